Events can be turned into their lowercase names, but nothing turns a name back into an event. Code that reads an event name from text, such as a server reply, saved state or a command line, has to compare it against every event by hand or build its own table. That table gets out of step as soon as an event is added. I want a lookup on the event type itself. It should return the shared instance for a known name regardless of letter case or surrounding spaces. It should refuse unknown names clearly, and it should have a non-throwing form for input that may be bad.

Today an event's identity is its name. `ToString` takes the runtime class name, strips a trailing "Event" and lowercases the rest, so `HeartbeatEvent` becomes "heartbeat". Equality and hashing both go through that string. The implicit conversion to string exposes the name to callers, and one caller's test already projects `Event.All()` to strings this way. The conversion only goes one way, though. Text that names an event can only become an `Event` if the caller scans the eight static properties and compares names itself. That is repeated work and it goes stale when an event is added.

The fix belongs on `Event`, because the names are defined here. I want `FromName` to return the existing shared instance, not a new object, so that the result is the very reference held by `Event.ShowCode`. `==` would accept a fresh instance with the same name anyway, but returning the singleton keeps `ReferenceEquals` checks and reference-keyed collections consistent with the rest of the program. `TryFromName` covers input that may be wrong, and `FromName` throws an `ArgumentException` that carries the bad name.

I build the lookup from `All()` instead of from a second hand-written list of the eight properties. That way the set of parseable names cannot drift from the set `All()` reports. I iterate it with an explicitly typed `foreach (Event e in All())`. `EventSet` is probably an enumerable of `Event`, since callers run `Select` over it and cast each element to string. The keys are `e.ToString()`, the same string the implicit conversion produces, so parsing is the exact inverse of formatting for every member of `All()`. Adding to the dictionary with `Add` rather than the indexer means two events that collapse to the same name would fail loudly during type initialisation instead of one silently shadowing the other.

Static initialisation order matters here. Field initialisers run in textual order, and the dictionary initialiser calls `All()`, which reads the eight properties. The `ByName` field therefore has to sit after those property declarations, so I place it right after `All()`. The lookup is built once, which is reasonable because the set of shared instances never changes. `All()` itself stays as it is and still returns a new set on each call.

For matching I use `StringComparer.OrdinalIgnoreCase` and trim the input. The canonical names are lowercase ASCII, so an ordinal, culture-independent comparison is right. A display-style "ShowCode" or a padded " lock " from a config line should still resolve. Null, empty or all-whitespace input returns false from `TryFromName` without touching the dictionary. I mark the out parameter `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis`. The dictionary needs `System.Collections.Generic`. Both usings are new. I also extend the header comment so it says names can be turned back into instances.

A few things are deliberately left out. A bare `new Event()` formats as an empty string because "Event" minus its suffix is nothing. That instance is not in `All()`, so an empty name never resolves, which is what I want. Subclasses defined elsewhere that are not part of `All()` are not found either. The lookup covers the shared set, and I say so in the doc comment. Nothing existing changes behaviour: `ToString`, the operators, hashing and `All()` are untouched, so every current use of `Event.Lock`, `Event.SignOut` and the others compiles and behaves as before.

Some examples. With the current code, "showcode" has no path to an event at all. With the new code, `Event.FromName("showcode")` and `Event.FromName("ShowCode")` both return the same reference as `Event.ShowCode`. `Event.TryFromName("  heartbeat ", out var e)` returns true with `e` being `Event.Heartbeat`. `Event.FromName("sign-in")` throws `ArgumentException` with the message "Unknown event name 'sign-in'." and parameter name "name". `TryFromName(null, out _)` returns false.

A test should round-trip every member of `All()` through its string form and `FromName`, and assert reference identity with the original. It should also check mixed case and padded input, check that an unknown name throws and that the Try form returns false with a null result, and check that the empty string does not resolve.

@@ -2,9 +2,12 @@
  * Events are identified by a lowercase name taken from their runtime class name, and equality,
  * hashing and string conversion all go through ToString. One shared instance of each nested
  * subtype is exposed as a static property, and All gathers those eight into a new EventSet on
- * every call.
+ * every call. FromName and TryFromName turn such a name back into its shared instance, ignoring
+ * case and surrounding white space.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace RALDATIA.Shared.Events
 {
@@ -17,6 +20,29 @@
         /// A null event converts to an empty string, not to null.
         /// </summary>
         public static implicit operator string?(Event? e) => e?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Returns the shared instance from <see cref="All"/> whose name matches
+        /// <paramref name="name"/>, ignoring case and surrounding white space. Unknown names throw.
+        /// </summary>
+        public static Event FromName(string name) {
+            if (TryFromName(name, out Event? e))
+                return e;
+
+            throw new ArgumentException($"Unknown event name '{name}'.", nameof(name));
+        }
+
+        /// <summary>
+        /// Looks up a shared instance by name like <see cref="FromName"/>, but returns false
+        /// instead of throwing when the name is null, blank or unknown.
+        /// </summary>
+        public static bool TryFromName(string? name, [NotNullWhen(true)] out Event? e) {
+            e = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return ByName.TryGetValue(name.Trim(), out e);
+        }
         
         /// <summary>
         /// Two nulls compare equal through ReferenceEquals, while exactly one null compares
@@ -37,6 +63,9 @@
         public static SignOutEvent SignOut { get; } = new ();
 
         public static EventSet All() => new() { SignIn, Heartbeat, Lock, Unlock, ShowMe, HideMe, ShowCode, SignOut };
+
+        // Declared after the static properties so that they are set before the lookup is built
+        private static readonly Dictionary<string, Event> ByName = CreateLookup();
 
         // Nested classes for each event type
         public class SignInEvent : Event { }
@@ -66,5 +95,14 @@
 
             return typeName.ToLower();
         }
+
+        // Keys every shared instance by the same name ToString gives, so parsing inverts formatting
+        private static Dictionary<string, Event> CreateLookup() {
+            var lookup = new Dictionary<string, Event>(StringComparer.OrdinalIgnoreCase);
+            foreach (Event e in All())
+                lookup.Add(e.ToString(), e);
+
+            return lookup;
+        }
     }
 }
